The M消費税 table keeps separate 一括, 個別 and 簡易 flags and names, but its typed rows offer no 簡易 value, and nothing gives the tax categories that apply under one calculation method. Each screen has to repeat the selection, the ordering by TaxInpSeq and the choice of name. We want to ask the loaded table for the entry choices of a given method, in input order, and ask a row for its name and short name under that method, falling back to the common ones when blank. M請求書区分 should likewise offer its UsedSW choices and lookup by InvoiceSegType.

M消費税 describes each tax category three times over. InitClass declares the boolean columns 一括, 個別 and 簡易, and beside the common 名称 and 略称 there are method-specific texts such as 一括名称 and 簡易略称. The schema therefore already knows which categories belong to which calculation method and what they are called there. The typed classes on top of it do not express that relation at all.

The clearest gap is in M消費税Row. It has typed properties for 一括 and 個別, and the next property after 個別 is 一括名称. A caller who needs the third flag must write row["簡易"] and cast the object, and a typing mistake in that string only shows up at run time. I add the missing property in the same form as its neighbours, so all three flags read alike.

A property alone still leaves every caller with a three-way branch. A screen that knows its method at run time has to choose between three flags, then between three names, then between three short names. I introduce a public enum 計算方式 inside DsZei with the members 一括, 個別 and 簡易, and let the row answer through Is対象, Get名称 and Get略称. The branch then exists once, in Get方式列名, which turns a method and a suffix into a column name.

I considered building the column name from the enum's own ToString, because the member names equal the column prefixes. That would be shorter, but renaming a member would silently point at a column that does not exist. An explicit switch keeps the column names as literals, and an undefined enum value ends in an ArgumentOutOfRangeException instead of a confusing column error. The comment I put above the 一括 column in InitClass points to that switch, because a fourth method would need both places.

The selection belongs on the table, not on the DataSet. The program already creates M請求書区分DataTable objects on their own, without a DsZei around them, so a method on the DataSet would miss such callers. Get入力候補 on M消費税DataTable walks its rows, keeps those that apply to the given 計算方式, and returns a typed List in input order.

Another option is to leave the selection to the table adapter, which already has separate fill methods for lump, individual and simple use. Those need a database call for each switch of method, and they answer only for the method that was filled. The new method works on whatever is loaded. That also sets its limit: if a fill brings in only the rows of one method, the choices for another method can only come from those rows. Whether each fill query also loads all three flags and all the names still has to be checked before a screen relies on this.

Missing values matter here. Only ID is declared with an explicit false as the third argument of Col, so the flags, texts and TaxInpSeq can probably hold DBNull. I do not want the result to depend on how Get treats DBNull, so the new methods test IsNull first. A flag that is null counts as not applicable, which keeps a half-filled row out of the choices instead of offering it by accident.

For the texts, Get名称 and Get略称 take the method-specific column when it has content and otherwise fall back to the common column. If both are empty, the result is an empty string, so a caller can bind it to a label directly. Suppose a row has 名称 "課税仕入", 一括名称 "課税仕入(一括)" and a null 簡易名称. Under the present lines, reading 名称 gives "課税仕入" whatever the method is. With the new methods, Get名称(計算方式.一括) gives "課税仕入(一括)" and Get名称(計算方式.簡易) gives "課税仕入".

The order comes from TaxInpSeq, whose name suggests the input sequence. Take three rows that all have 一括 set: ID 1 with TaxInpSeq 20, ID 2 with TaxInpSeq 10, and ID 3 with no TaxInpSeq. Enumerating Rows today gives them in the order they were added, for example 1, 2, 3. Get入力候補(計算方式.一括) returns 2, 1, 3, because a row without a sequence goes to the end.

List.Sort is not stable, so two rows with the same TaxInpSeq could otherwise change places between calls. Compare入力順 therefore compares ID when the sequences are equal or both missing. ID is the key passed to Key, so no two rows should share it and the order is fully determined. I keep this comparison internal on the row class, since it reads only row values and is of no use to outside callers.

Deleted rows need care as well. A row that is marked deleted but not yet accepted stays in Rows, and reading its current values raises an exception. Both candidate methods check RowState before they touch any column, so an unsaved deletion simply disappears from the choices. Added and modified rows take part with their current values.

M請求書区分 has the same shape of gap on a smaller scale. It carries a UsedSW flag, which probably marks the categories meant for use, but the table has no method that honours it. Its own Get入力候補 takes no argument, returns the rows whose UsedSW is set, and orders them by InvoiceSegType, since this table has no sequence column. With types 1, 2 and 3 where only 2 has UsedSW false, it returns 1 and 3.

M消費税DataTable offers FindByID, while M請求書区分DataTable goes straight from its value-based AddM請求書区分Row to NewRowFromBuilder without any finder. Callers currently filter with Where on InvoiceSegType and take First, which throws when nothing matches. FindByInvoiceSegType uses the same FindRow helper as FindByID, so it should behave the same way, probably returning null for an unknown key. It deliberately ignores UsedSW, because an old slip may still refer to a category that is no longer offered.

Nothing that exists changes its result: the columns, their order and types, the keys and the present members stay as they are, and callers can move over one at a time. Tests should pin down the three flags against the three enum values, a null flag, the name fallback including an empty string, and the order with equal and missing TaxInpSeq. They should also cover a deleted row in each table, an undefined 計算方式 value passed to a row, and finding an invoice category whose UsedSW is false.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// 消費税の計算方式
+        /// </summary>
+        public enum 計算方式 {
+            一括,
+            個別,
+            簡易
+        }
+
+        /// <summary>
         /// M消費税
         /// </summary>
         [global::System.Serializable()]
@@ -42,6 +51,7 @@
                 this.Col("名称", typeof(string));
                 this.Col("略称", typeof(string));
                 this.Col("課税", typeof(bool));
+                // 計算方式ごとの対象フラグと名称 (M消費税Row.Get方式列名 と対応させること)
                 this.Col("一括", typeof(bool));
                 this.Col("個別", typeof(bool));
                 this.Col("簡易", typeof(bool));
@@ -53,6 +63,7 @@
                 this.Col("簡易略称", typeof(string));
                 this.Col("TaxRate", typeof(decimal));
                 this.Col("IsInvoice", typeof(bool));
+                // 入力候補の並び順
                 this.Col("TaxInpSeq", typeof(int));
                 this.Key("ID");
             }
@@ -68,6 +79,20 @@
 
             public M消費税Row FindByID(int ID) {
                 return this.FindRow(ID);
+            }
+
+            /// <summary>
+            /// 指定した計算方式の入力候補を TaxInpSeq, ID の順で返す (TaxInpSeq 未設定は末尾)
+            /// </summary>
+            public global::System.Collections.Generic.List<M消費税Row> Get入力候補(計算方式 方式) {
+                var list = new global::System.Collections.Generic.List<M消費税Row>();
+                foreach (M消費税Row row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && row.Is対象(方式)) {
+                        list.Add(row);
+                    }
+                }
+                list.Sort(M消費税Row.Compare入力順);
+                return list;
             }
 
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
@@ -89,6 +114,7 @@
             public bool 課税 { get { return this.Get<bool>("課税"); } set { this["課税"] = value; } }
             public bool 一括 { get { return this.Get<bool>("一括"); } set { this["一括"] = value; } }
             public bool 個別 { get { return this.Get<bool>("個別"); } set { this["個別"] = value; } }
+            public bool 簡易 { get { return this.Get<bool>("簡易"); } set { this["簡易"] = value; } }
             public string 一括名称 { get { return this.Get<string>("一括名称"); } set { this["一括名称"] = value; } }
             public string 一括略称 { get { return this.Get<string>("一括略称"); } set { this["一括略称"] = value; } }
             public string 個別名称 { get { return this.Get<string>("個別名称"); } set { this["個別名称"] = value; } }
@@ -98,6 +124,56 @@
             public decimal TaxRate { get { return this.Get<decimal>("TaxRate"); } set { this["TaxRate"] = value; } }
             public bool IsInvoice { get { return this.Get<bool>("IsInvoice"); } set { this["IsInvoice"] = value; } }
             public int TaxInpSeq { get { return this.Get<int>("TaxInpSeq"); } set { this["TaxInpSeq"] = value; } }
+
+            /// <summary>
+            /// 指定した計算方式の対象かどうか (未設定は対象外)
+            /// </summary>
+            public bool Is対象(計算方式 方式) {
+                string col = Get方式列名(方式, "");
+                return !this.IsNull(col) && this.Get<bool>(col);
+            }
+
+            /// <summary>
+            /// 指定した計算方式の名称 (空のときは共通の名称)
+            /// </summary>
+            public string Get名称(計算方式 方式) {
+                return this.Get方式別文字列(方式, "名称");
+            }
+
+            /// <summary>
+            /// 指定した計算方式の略称 (空のときは共通の略称)
+            /// </summary>
+            public string Get略称(計算方式 方式) {
+                return this.Get方式別文字列(方式, "略称");
+            }
+
+            private string Get方式別文字列(計算方式 方式, string 項目) {
+                string col = Get方式列名(方式, 項目);
+                string value = this.IsNull(col) ? "" : this.Get<string>(col);
+                if (!string.IsNullOrEmpty(value)) {
+                    return value;
+                }
+                return this.IsNull(項目) ? "" : this.Get<string>(項目);
+            }
+
+            private static string Get方式列名(計算方式 方式, string 項目) {
+                switch (方式) {
+                    case 計算方式.一括: return "一括" + 項目;
+                    case 計算方式.個別: return "個別" + 項目;
+                    case 計算方式.簡易: return "簡易" + 項目;
+                    default: throw new global::System.ArgumentOutOfRangeException("方式");
+                }
+            }
+
+            internal static int Compare入力順(M消費税Row x, M消費税Row y) {
+                bool xNull = x.IsNull("TaxInpSeq");
+                bool yNull = y.IsNull("TaxInpSeq");
+                if (xNull != yNull) {
+                    return xNull ? 1 : -1;
+                }
+                int result = xNull ? 0 : x.TaxInpSeq.CompareTo(y.TaxInpSeq);
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            }
         }
 
         /// <summary>
@@ -117,6 +193,7 @@
                 this.Col("InvoiceSegName", typeof(string));
                 this.Col("InvoiceSegNameShort", typeof(string));
                 this.Col("Symbol", typeof(string));
+                // 入力候補に出すかどうか
                 this.Col("UsedSW", typeof(bool));
                 this.Key("InvoiceSegType");
             }
@@ -137,6 +214,24 @@
                 return row;
             }
 
+            public M請求書区分Row FindByInvoiceSegType(int InvoiceSegType) {
+                return this.FindRow(InvoiceSegType);
+            }
+
+            /// <summary>
+            /// UsedSW が立っている行を InvoiceSegType の順で返す
+            /// </summary>
+            public global::System.Collections.Generic.List<M請求書区分Row> Get入力候補() {
+                var list = new global::System.Collections.Generic.List<M請求書区分Row>();
+                foreach (M請求書区分Row row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted && !row.IsNull("UsedSW") && row.UsedSW) {
+                        list.Add(row);
+                    }
+                }
+                list.Sort((x, y) => x.InvoiceSegType.CompareTo(y.InvoiceSegType));
+                return list;
+            }
+
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new M請求書区分Row(builder);
             }
